The place details list gives no help when required information is missing. A mandatory value field only shows the "required" hint while its text is empty. Once a user scrolls past it, or if the content is only whitespace, nothing marks the field as still needing an answer. The screen also cannot ask the list which fields are missing or where the first one is. Before saving, the screen should be able to flag every blank mandatory value field visibly, learn how many there are and where the first one sits, and turn the flags off again.

Today `OnBindViewHolder` splits rows into two kinds. Boolean fields get a title and a checkbox. The checkbox is ticked unless the content is "No" in some letter case. Every other field gets a title and a detail label. For those value rows, the only link to `IsMandatory` is the hint: a mandatory field's `LblDetails.Hint` is set to the `required` string, and any other field gets an empty hint. A hint only shows while the label's text is empty. That is the whole of the mandatory handling in this adapter.

This falls short for a save flow. The hint looks the same before and after the user tries to save, so it gives no signal that something is actually blocking. A field whose content is a few spaces counts as filled as far as the hint goes: `LblDetails.Text` is "   ", so the hint disappears even though nothing meaningful was entered. The adapter also exposes nothing a screen could use to find the gaps. The adapter is built in the detail fragment from that fragment's own `_dataFields` list and a tap callback, so the fragment could scan the list itself. Then the rule for what counts as missing would live apart from the code that draws the rows, and the two could drift.

I want the rule in one place here, as a private static `IsMissing(DataField)`. A field is missing when it is mandatory, is not a Boolean field, and its `FieldContent` is null, empty or whitespace. Boolean fields are left out on purpose. The binding shows them ticked for any content but "No", null included, so a mandatory checkbox always shows an answer. Flagging it would contradict what the user sees.

On top of that rule, the adapter gets a private `_highlightMissingFields` flag and three public members. `MissingFieldCount` counts the missing fields, so a screen can word a message. `HighlightMissingFields()` switches the flag on, calls `NotifyDataSetChanged()` so every visible row rebinds, and returns the position of the first missing field, or -1 when there is none. That lets the caller scroll to it. `ClearMissingFieldHighlights()` turns the flag off and rebinds, but only if the flag was on. Both loops run up to `ItemCount`, which already returns 0 for a null or empty list, so neither needs its own null check.

For the visible marker I use the detail label's `Error` property. `LblDetails` already takes `Hint` and `Text`, so it is probably a `TextView` or a subclass, which carries `Error`. That gives the standard platform error indicator without a new layout or view. The value branch of the bind sets `Error` to the `required` string when the flag is on and `IsMissing` holds, and sets it to null otherwise. The null branch matters. Holders are rebound after a field is filled in, and possibly after highlighting is cleared, so a stale marker must be removed rather than just not added. I set `Error` after `Text`, because assigning text to a view that already shows an error can hide it again.

I considered recolouring the title or swapping the hint text. Recolouring needs colour resources that probably do not exist yet. Changing the hint does nothing for whitespace-only content, because the hint is hidden there. The error marker works in both cases and leaves the existing hint behaviour untouched. A mandatory blank field still shows the `required` hint exactly as before, whether or not highlighting is on.

I also considered making highlighting always on, with no flag. Then every mandatory field would show an error the moment the screen opens, before the user has had a chance to fill anything in. Keeping it behind an explicit call lets the screen decide when to turn it on, typically on a save attempt.

The Boolean branch of the bind stays as it is and returns early, so it never touches `LblDetails`. That is right, because `IsMissing` never holds for Boolean fields, and checkbox holders may not have a detail label at all. The tap path through `OnClick` and the touch-helper methods `OnItemDismiss`, `OnItemUndo` and `UndoItems` are unaffected. `UndoItems` does call `NotifyDataSetChanged`, and the rebind it causes simply re-evaluates the marker against the current flag. Per-position view types stay as they are. The new marker is computed purely from the field and the flag at bind time, so the holder-per-position scheme does not interfere.

Two examples. First, a mandatory text field at position 2 with null content. Today it shows the `required` hint and nothing else, whatever the screen does. After the change, `MissingFieldCount` reports 1 for it, and `HighlightMissingFields()` returns 2 if no earlier field is missing. Its rebind then sets `LblDetails.Error` to the `required` string next to the same hint. When the user fills it in and the row is rebound, `IsMissing` is false and `Error` goes back to null. Second, a mandatory field whose content is "  ". Today the spaces hide the hint and the row looks complete. Now it counts as missing and gets the marker once highlighting is on. A mandatory Boolean field with null content shows ticked today and still does, and it is not counted.

Callers that only construct the adapter with a list and a callback see no difference. The constructor is unchanged, the flag starts false, and with the flag false every value row gets `Error` set to null. That is the state an unmarked label is already in. The header comment needs a sentence describing the new highlighting so it stays accurate.

A test should pin down the following. `IsMissing` treats null, empty and whitespace content on mandatory value fields as missing. It ignores non-mandatory fields and every Boolean field. `HighlightMissingFields()` returns the lowest missing position, and returns -1 both for a fully filled list and for a null list. `MissingFieldCount` returns 0 for a null list. A bound value row carries an error only while highlighting is on and the field is blank, and the error is dropped after `ClearMissingFieldHighlights()` or after the content is filled in and the row rebinds.

@@ -2,7 +2,9 @@
  * Lists a place's data fields, showing boolean fields as a checkbox row and all others as a title
  * with a detail value. The view type is the position, so OnCreateViewHolder reads the field at
  * that index to choose the layout and holder. A tap on any row hands the field itself to the
- * callback.
+ * callback. On request, mandatory value fields that are still blank are flagged with an error
+ * marker, and the adapter reports how many there are and where the first one sits, so a screen
+ * can point the user at what is missing before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	{
 		private Action<DataField> _callbackAction;
 		private IList<DataField> _dataFields;
+		private bool _highlightMissingFields;
 
 		public PlaceDetailsListAdapter(IList<DataField> dataFields, Action<DataField> callbackAction)
 		{
@@ -47,6 +50,10 @@
 			viewHolder.LblDetails.Hint = dataField.IsMandatory ? Application.Context.Resources.GetString(Resource.String.required) : "";
 			viewHolder.LblTitle.Text = dataField.Description;
 			viewHolder.LblDetails.Text = dataField.FieldContent;
+
+			// While highlighting is on, a blank mandatory detail also carries an error marker. Every
+			// other case clears it, so a rebind after the field is filled in drops a stale marker.
+			viewHolder.LblDetails.Error = _highlightMissingFields && IsMissing(dataField) ? Application.Context.Resources.GetString(Resource.String.required) : null;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -72,6 +79,52 @@
 			}
 		}
 
+		public int MissingFieldCount
+		{
+			get
+			{
+				int count = 0;
+				for (int position = 0; position < ItemCount; position++)
+				{
+					if (IsMissing(_dataFields[position]))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		// Turns on error markers for blank mandatory value fields and returns the position of the
+		// first one, or -1 when every mandatory field is filled in.
+		public int HighlightMissingFields()
+		{
+			_highlightMissingFields = true;
+			NotifyDataSetChanged();
+
+			for (int position = 0; position < ItemCount; position++)
+			{
+				if (IsMissing(_dataFields[position]))
+				{
+					return position;
+				}
+			}
+
+			return -1;
+		}
+
+		public void ClearMissingFieldHighlights()
+		{
+			if (!_highlightMissingFields)
+			{
+				return;
+			}
+
+			_highlightMissingFields = false;
+			NotifyDataSetChanged();
+		}
+
 		public override int GetItemViewType(int position)
 		{
 			return position;
@@ -81,6 +134,15 @@
 		{
 			DataField dataField = _dataFields[position];
 			_callbackAction?.Invoke(dataField);
+		}
+
+		private static bool IsMissing(DataField dataField)
+		{
+			// A checkbox always shows a state (blank content reads as ticked), so only value
+			// fields can be missing.
+			return dataField.IsMandatory
+				&& dataField.DataType != PlaceTagDataType.Boolean
+				&& string.IsNullOrWhiteSpace(dataField.FieldContent);
 		}
 
 		public void OnItemDismiss(int position)
